After the game is started from the launcher, the launcher loses track of it. The phase is set to launching and nothing in the core ever moves it back. So in this session the Play button stays dead after the game closes, even when the install is perfectly fine. Nothing stops an update from starting and rewriting files while the game is running. A game that is already running from an earlier launch is not noticed, so a second copy gets started.

The launcher should know when the game it started is running and when it exits. While the game runs, it should refuse to update and refuse a second launch. When the game exits, it should return to the state it was in before the launch and show how the game ended. Callers that only start updates or read the current state must keep working as they do now.

Today Play picks the executable and its arguments, builds a ProcessStartInfo and calls Process.Start. It throws the returned Process away, logs, and sets P.Phase to Phase.Launching and P.Status to "Запуск игры" before touching the progress. Nothing in the core ever looks at the game again. CanPlay only allows play when the phase is Ready, or Offline with a usable install, and neither holds while the phase is Launching. So after one launch CanPlay is false and stays false as far as this class is concerned. The UI decides between "ИГРАТЬ" and other labels from CanPlay, so the player most likely has to restart the launcher to play again.

There is a second, quieter problem. Start only checks Busy. Nothing prevents an update or a verify run while the game holds its files open. On Windows that means locked files and a failed or half-applied update.

Take an example. The phase is Ready, the manifest is loaded and the player presses play. Under the present lines the phase becomes Launching and Status becomes "Запуск игры". When the game closes half an hour later, the phase is still Launching and CanPlay is false. Under the new lines, Play keeps the Process and remembers that the phase before launch was Ready. It subscribes to the Exited event. When the game exits with code 0, the phase goes back to Ready and Status becomes "Игра закрыта". LastExitCode becomes 0, Changed fires through P.Touch, and CanPlay is true again. If the game exits with code 1 instead, everything is the same except that Status reads "Игра завершилась с кодом 1" and LastExitCode is 1. The same applies to an offline launch: the remembered phase is Offline, so offline play stays possible afterwards.

I keep the process in a private field guarded by its own lock object. The Exited event fires on a thread-pool thread, while Play and the GameRunning getter run on the UI thread. The tracked process, the remembered phase and the phase change all need to move together.

I also set the phase to Launching inside that lock, before enabling exit notifications. The other order is racy. A game that dies instantly could raise Exited before Play sets Launching, and the restore would then be overwritten by Launching. That would leave the very same stuck state this change is meant to remove. As a last guard, the tracking helper checks HasExited after subscribing, in case the process ended before the event was wired.

The exit handler must be idempotent. It can run from the event and from that after-the-fact check, and a later launch can replace the tracked process. So the handler first compares the process it was given with the tracked one and does nothing if they differ. Only then does it clear the field, read ExitCode, restore the phase, set the status, dispose the process and touch the progress.

ExitCode can throw for a process we did not start. In that case the code stays null and the status reads "Игра закрыта", as it does for a clean exit.

Reading HasExited can also throw: InvalidOperationException when no process is attached, or an access-denied error for foreign processes. I wrap it in a small helper that treats any failure as exited. The thinking is that a launcher which wrongly thinks the game has ended only allows a second launch. A launcher that wrongly thinks the game still runs blocks Play and updates forever, which is the worse failure.

For the already-running case, I look up processes by the executable's file name without extension. I keep the one whose MainModule path matches the full path of the exe, ignoring case as Windows does, and dispose every other Process object the lookup returned. MainModule can throw for processes we may not inspect, so each check is guarded. If the lookup itself fails, I simply report nothing found. If a match exists, Play adopts it through the same tracking path, with status "Игра уже запущена", and returns that same text as its message. The phase then comes back when that instance exits. The duration logged for an adopted process counts from adoption, not from its real start, and the comment on GameStartedAt says so.

Subscribing to Exited on an adopted process can fail for lack of rights. Then I log the failure and release the tracking at once rather than leave the launcher locked. In that case I accept that a second launch becomes possible.

Start gains a check on GameRunning next to Busy. The headless path constructs the App and calls Start right away with no game started, so it behaves exactly as before. CanPlay gains !GameRunning, and its doc comment is extended to say so. Nothing else in CanPlay changes, so the offline rules and the NoRelease refusal stay as they are.

I considered checking for a running game only by process name, without the path comparison. That would be shorter, but two installs side by side, or an unrelated program with the same file name, would block play. The path check is cheap and only runs on Play.

I also considered polling the process from a timer instead of using the Exited event. The class has no timer and is UI-agnostic; it talks to the outside only through Changed. The event keeps it that way.

One caller-visible difference is small. If Process.Start returns null, Play now reports "Не удалось запустить игру" instead of claiming success with a Launching phase it could never leave. With UseShellExecute false that case should practically not occur.

Three public members appear: GameRunning, which tells the UI whether the game is up, LastExitCode and GameStartedAt. GameStartedAt records the tick when tracking began. Play's successful path still returns null, and its messages for a missing install and for a start failure are unchanged.

Tests should pin down a few things. Start does nothing while a tracked process is alive. CanPlay is false during that time and true again after exit, with the phase restored to what it was before the launch. A non-zero exit code shows up in Status and in LastExitCode. A second Play while the game runs returns "Игра уже запущена" without starting another process. A short-lived helper executable would make these deterministic.

@@ -49,10 +49,15 @@
     public string MinBuild = "";                 // min_build the server list declares
     public bool SelfUpdateEnabled = true;
     public long LastStart;                       // tick of the last Start
+    public long GameStartedAt;                   // tick when the current game began being tracked (adoption time for a game found running)
+    public int? LastExitCode;                    // exit code of the last game session, null while unknown
     public event Action? Changed;
 
     private CancellationTokenSource _cts = new();
     private Task? _job;
+    private readonly object _gameLock = new();
+    private Process? _game;                      // the game started (or found running) by Play
+    private Phase _phaseBeforeLaunch = Phase.Idle;
 
     public App(string installDir, Uri manifestUri)
     {
@@ -62,17 +67,29 @@
     }
 
     public bool Busy => _job is { IsCompleted: false };
+
+    /// <summary>True while a game started from this launcher (or found running by Play) has not exited.</summary>
+    public bool GameRunning
+    {
+        get
+        {
+            lock (_gameLock)
+                return _game != null && !HasExited(_game);
+        }
+    }
+
     /// <summary>
     /// Offline play needs an install whose exe still exists, and is refused when the server has
-    /// said there is no release channel.
+    /// said there is no release channel. Nothing can be played while the game is still running.
     /// </summary>
-    public bool CanPlay => !Busy && (P.Phase == Phase.Ready
+    public bool CanPlay => !Busy && !GameRunning && (P.Phase == Phase.Ready
         || (P.Phase == Phase.Offline && !NoRelease && Installer.HasInstall && File.Exists(Installer.InstalledExe)));
 
     /// <summary>Starts the update job in the background unless one is already running.</summary>
     public void Start(bool deep = false)
     {
-        if (Busy)
+        // An update while the game runs would rewrite files the game holds open.
+        if (Busy || GameRunning)
             return;
         LastStart = Environment.TickCount64;
         // Each run gets a new token source, because one that was cancelled stays cancelled; Cancel
@@ -101,6 +118,17 @@
         var args = CurrentManifest != null && P.Phase == Phase.Ready ? CurrentManifest.Args : Installer.State.Args;
         if (string.IsNullOrEmpty(exe) || !File.Exists(exe))
             return "Игра не установлена";
+        if (GameRunning)
+            return "Игра уже запущена";
+        // A copy left running by an earlier launcher session is adopted instead of started twice;
+        // the phase then comes back when that copy exits.
+        var running = FindRunning(exe);
+        if (running != null)
+        {
+            Log.Write($"game already running: {exe}");
+            Track(running, "Игра уже запущена");
+            return "Игра уже запущена";
+        }
         try
         {
             var psi = new ProcessStartInfo(exe) { WorkingDirectory = Path.GetDirectoryName(exe), UseShellExecute = false };
@@ -110,11 +138,12 @@
             // These always come after the manifest args.
             psi.ArgumentList.Add("-launcher");
             psi.ArgumentList.Add(Program.Version);
-            Process.Start(psi);
+            var proc = Process.Start(psi);
+            if (proc == null)
+                return "Не удалось запустить игру";
             Log.Write($"game started: {exe} {args}");
-            P.Phase = Phase.Launching;
-            P.Status = "Запуск игры";
-            P.Touch();
+            LastExitCode = null;
+            Track(proc, "Запуск игры");
             return null;
         }
         catch (Exception ex)
@@ -128,6 +157,94 @@
     {
         foreach (var a in (s ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries))
             yield return a;
+    }
+
+    /// <summary>
+    /// Remembers the phase to come back to, switches to Launching and watches the process for its
+    /// exit. The phase is set before exit notifications are enabled, so an instant exit cannot be
+    /// overwritten by Launching.
+    /// </summary>
+    private void Track(Process proc, string status)
+    {
+        lock (_gameLock)
+        {
+            _game?.Dispose();
+            _game = proc;
+            _phaseBeforeLaunch = P.Phase;
+            GameStartedAt = Environment.TickCount64;
+            P.Phase = Phase.Launching;
+            P.Status = status;
+        }
+        P.Touch();
+        try
+        {
+            proc.EnableRaisingEvents = true;
+            proc.Exited += (_, _) => OnGameExited(proc);
+        }
+        catch (Exception ex)
+        {
+            // Without exit notifications the launcher would stay locked forever; let go instead.
+            Log.Write($"game watch failed: {ex.Message}");
+            OnGameExited(proc);
+            return;
+        }
+        // The process may have ended before the handler was attached.
+        if (HasExited(proc))
+            OnGameExited(proc);
+    }
+
+    /// <summary>Restores the phase from before the launch. Safe to call more than once per process.</summary>
+    private void OnGameExited(Process proc)
+    {
+        int? code = null;
+        long ranMs;
+        lock (_gameLock)
+        {
+            if (!ReferenceEquals(_game, proc))
+                return;
+            _game = null;
+            try { code = proc.ExitCode; } catch { }
+            ranMs = Environment.TickCount64 - GameStartedAt;
+            LastExitCode = code;
+            P.Phase = _phaseBeforeLaunch;
+            P.Status = code is null or 0 ? "Игра закрыта" : $"Игра завершилась с кодом {code}";
+        }
+        proc.Dispose();
+        Log.Write($"game exited: code {code?.ToString() ?? "?"} after {ranMs / 1000} s");
+        P.Touch();
+    }
+
+    /// <summary>A process whose state cannot be read counts as exited, so it never blocks play.</summary>
+    private static bool HasExited(Process proc)
+    {
+        try { return proc.HasExited; }
+        catch { return true; }
+    }
+
+    /// <summary>Finds a running process whose main module is this exe; other matches are disposed.</summary>
+    private static Process? FindRunning(string exe)
+    {
+        Process[] procs;
+        string full;
+        try
+        {
+            full = Path.GetFullPath(exe);
+            procs = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exe));
+        }
+        catch { return null; }
+        Process? found = null;
+        foreach (var p in procs)
+        {
+            var keep = false;
+            if (found == null)
+                try { keep = !p.HasExited && string.Equals(p.MainModule?.FileName, full, StringComparison.OrdinalIgnoreCase); }
+                catch { }
+            if (keep)
+                found = p;
+            else
+                p.Dispose();
+        }
+        return found;
     }
 
     /// <summary>News and the server card: cosmetic, so failures are only logged.</summary>
